The five level scenes are identical today. Level1 through Level5 all run the same builder and get the same Inspector values, so every level has one trap, one enemy per wave and the same six-second enemy timer. Picking a higher level on the menu changes nothing in play.

Each level should get a little harder than the one before: more traps, more enemies per wave, or enemies arriving more often. Level1 must play exactly as it does now. The scene names and how scenes are loaded must stay the same.

Register puts the names "Level1" to "Level5" into World.Scenes, and all five point at the same method group, Level. Level takes no arguments, so it cannot tell which scene is being built. Its body hard-codes traps.TrapCount = 1, one enemy for both EnemyStartCount and EnemyCount, and 6 for both TimeStartPeriod and TimePeriod. The comment above the loop states the consequence: the five scenes get the same objects and Inspector values. The Menu builds five separate level entries with their own score labels, so the game offers five levels to choose from, yet all five build the same scene.

The fix has to reach Level with the level number, and Level has to turn that number into different values. The scene table calls its builders with no arguments; World runs Scenes[level](), and the AddonsTestScene entry is already a parameterless lambda. So I keep Level's real work in a method that takes the number, and register a small lambda per level that passes it in. The table and the loader do not change. The Main menu and the test scene are untouched, and Program and the play tests still call Scenes.Register() the same way.

There is one trap in the loop. A lambda that captures i directly from a for loop shares a single variable. By the time any scene is loaded, i has already reached 6, so every level would ask for Level(6) and index past the end of the table. I copy i into a local, number, inside the loop body, so each lambda holds its own value from 1 to 5. The comment above the loop says this, because the line looks redundant otherwise and someone might remove it.

For the values I considered adding an if or a switch on number around each assignment inside Level. That would scatter the tuning across the method, in the middle of the object wiring. A small table reads better. It is a private nested class, Difficulty, with the three numbers that vary, and a static readonly array Difficulties with one row per level, indexed the way the Menu already indexes LevelList: index i holds Level(i+1). Level looks up its row once at the top, and the places that used literals read from the row. Anyone tuning a level later only has to edit the table.

I limit the table to values whose effect the comments already state. The enemy period is documented as becoming a millisecond timer in Enemies, 6 giving 6000 ms, so lowering it means more frequent waves. EnemyStartCount and EnemyCount are the enemies per wave. TrapCount is how many traps the Traps spawner uses. I leave the Traps MyPeriod, the coop's EggCount and MyPeriod, and the sleigh's Speed and TimePeriod alone. Those are documented only partly or not at all, so I can't be sure which direction makes a level harder. Changing EggCount would also contradict the coop comment about batches of three chicks.

Row one must reproduce today's values exactly: TrapCount 1, EnemyCount 1, EnemyPeriod 6. The later rows go 1/2/6, 2/2/5, 2/3/5 and 3/3/4. Each step raises one or two of the pressures without jumping sharply. Loading "Level1" today gives one trap, one enemy per wave and a 6000 ms timer, and it gives the same after the change. Loading "Level5" today gives those same values too. With the table it gives three traps, three enemies per wave, and, following the documented conversion, a 4000 ms enemy timer.

The types need one check. I don't know whether TrapCount, EnemyCount or the periods are declared as int or float on the scripts. The table fields are int, and an int converts implicitly to either type. The chained assignments keep their shape, a = b = value, so they compile exactly when the current a = b = 6 compiles. Nothing else in Level changes: the templates, UI, spawn points, feed box, chicken, cow and sleigh are built as before.

The new lookup indexes with number - 1, so a number outside 1 to 5 would throw. The only source of numbers is the Register loop, which runs from 1 to 5, and the table has exactly five rows, so the bounds match. The Menu's arrays have the same length, which keeps the count of levels in agreement across the file. Since Difficulties is a static field of a static class, it is initialised before its first use, and that use happens when a level scene loads, well after Register.

Several comments now need updating. The one on the loop no longer holds, because the scenes share objects but not values. Level's summary gains a sentence on what the number selects. The enemies comment names the Level1 and Level5 results instead of the fixed "one enemy per wave and a 6000 ms timer". The header comment at the top of the file still holds: Register still maps each name to a builder, and the loader still accepts only those names.

A play test should pin down three things. Loading "Level1" must still set a TrapCount of 1 on the Traps script and an EnemyCount and EnemyStartCount of 1 and periods of 6 on Enemies. Loading "Level5" must give 3, 3 and 4. Loading "Level3" must give 2, 2 and 5, which proves that each lambda received its own number rather than the shared loop value.

@@ -22,11 +22,13 @@
         // Builders are stored as methods and run only when their scene is loaded; a name missing
         // from this table cannot be loaded at all.
         World.Scenes["Main"] = Menu;
-        // i from 1 to 5 gives Level1 to Level5, all mapped to the same builder, so the five scenes
-        // get the same objects and Inspector values.
+        // i from 1 to 5 gives Level1 to Level5. All five share one builder and so the same objects,
+        // but each passes its own number, which picks that level's row of Difficulties. The copy
+        // into number gives every lambda its own value instead of the shared loop variable.
         for (int i = 1; i <= 5; i++)
         {
-            World.Scenes["Level" + i] = Level;
+            int number = i;
+            World.Scenes["Level" + i] = () => Level(number);
         }
         // This scene is a single root object carrying its test script.
         World.Scenes["AddonsTestScene"] = () => Make("AddonsTestScene").AddComponent<AddonsTestScene>();
@@ -80,9 +82,13 @@
         Make("Addons").AddComponent<Addons>();
     }
 
-    /// <summary>One layout for all five levels; UIObject starts before Traps, Coop and Enemies.</summary>
-    static void Level()
-    {
+    /// <summary>
+    /// One layout for all five levels; UIObject starts before Traps, Coop and Enemies. The level
+    /// number, 1 to 5, selects the trap and enemy values from Difficulties.
+    /// </summary>
+    static void Level(int number)
+    {
+        Difficulty difficulty = Difficulties[number - 1];
         // Make's third argument is the tag, so each template can be found by tag as well as by
         // name.
         GameObject trap = Make("Trap", null, "Trap");
@@ -128,7 +134,7 @@
         ui.CountDownSound = Add<AudioSource>("CountDownSound", uiObject);
 
         Traps traps = Make("Traps").AddComponent<Traps>();
-        traps.TrapCount = 1;
+        traps.TrapCount = difficulty.TrapCount;
         traps.MyPeriod = 2;
         // The trap list holds both templates, the trap and the shield item.
         traps.TrapList = new List<GameObject> { trap, shieldItem };
@@ -146,10 +152,11 @@
         coop.MyPeriod = 2;
         Enemies enemies = Make("Enemies").AddComponent<Enemies>();
         enemies.EnemyList = new List<GameObject> { enemy, witch };
-        // The chained assignments set both the start value and the current value, giving one enemy
-        // per wave and a 6000 ms timer in Enemies.
-        enemies.EnemyStartCount = enemies.EnemyCount = 1;
-        enemies.TimeStartPeriod = enemies.TimePeriod = 6;
+        // The chained assignments set both the start value and the current value. Level1 keeps one
+        // enemy per wave and a 6000 ms timer in Enemies; Level5 starts with three enemies and a
+        // 4000 ms timer.
+        enemies.EnemyStartCount = enemies.EnemyCount = difficulty.EnemyCount;
+        enemies.TimeStartPeriod = enemies.TimePeriod = difficulty.EnemyPeriod;
         // The three spawn points share a name and are meant to be found by tag; Find("SpawnPoint")
         // would return only the first.
         At(Make("SpawnPoint", null, "SpawnPoint"), -20f, 0f);
@@ -226,6 +233,27 @@
         sleigh.TimePeriod = 3;
     }
 
+    /// <summary>The Inspector values that set one level apart from the others.</summary>
+    sealed class Difficulty
+    {
+        public int TrapCount;
+        public int EnemyCount;
+        public int EnemyPeriod;
+    }
+
+    /// <summary>
+    /// One row per level scene; index i holds Level(i+1). Level1 has one trap, one enemy per wave
+    /// and an enemy period of 6; each later level adds traps or enemies, or shortens the period.
+    /// </summary>
+    static readonly Difficulty[] Difficulties =
+    {
+        new Difficulty { TrapCount = 1, EnemyCount = 1, EnemyPeriod = 6 },
+        new Difficulty { TrapCount = 1, EnemyCount = 2, EnemyPeriod = 6 },
+        new Difficulty { TrapCount = 2, EnemyCount = 2, EnemyPeriod = 5 },
+        new Difficulty { TrapCount = 2, EnemyCount = 3, EnemyPeriod = 5 },
+        new Difficulty { TrapCount = 3, EnemyCount = 3, EnemyPeriod = 4 },
+    };
+
     static GameObject EnemyPrefab(string name)
     {
         // The name doubles as the tag, so the two enemy kinds are tagged "Enemy" and "Witch".
